The ConcatToString helpers put the same separator between all elements, so a list meant for people comes out as "a, b, c" and never as "a, b and c". A caller who wants that wording has to cut off the last element and handle zero, one and two elements by hand.

Let callers give ConcatToString a different separator for the final gap. It should work for any sequence, for whole lists and for list ranges, with or without a selector. Existing calls must return what they return today; only a bare null literal passed as selector on strings, which always throws, may stop compiling.

Both joiners treat every gap alike. The sequence joiner keeps a flag called first and appends separator before each element except the first one. The list joiner does the same with the test i != startIndex. Neither has any notion of the last gap, so a sentence-style listing is out of reach for a caller who only has a separator to pass.

With the present lines, the sequence "a", "b", "c" and the separator ", " give "a, b, c". To get "a, b and c" a caller has to join the first two elements, append " and ", then append the third, and must also remember that one element takes no separator and that two elements take only " and ". That special-casing belongs in the joiners, because they already know where the gaps are.

I add the feature as further overloads of ConcatToString with a lastSeparator parameter straight after separator. A new method name would work too, but the class already grows by overloads: string and generic, whole list and range. A caller who knows the present calls finds the new one by adding one argument. An optional parameter on the present methods would change their signatures, which breaks assemblies compiled against them.

The two joiners should not be duplicated. Each one gains the extra parameter, and the present generic overloads for a sequence and for a list range become one-line calls that pass separator twice. When both separators are equal, the last gap looks like every other gap, so the old result follows directly. For "a", "b", "c" with ", " in both places the output is still "a, b, c".

The list joiner is the easy half. It knows the end of its range as c, so the last gap is the one just before index c - 1, and choosing between the two separators there is enough. For the list "a", "b", "c", "d" with separator "-", startIndex 1 and count 2, the present loop gives "b-c". With a last separator of "+" the new loop gives "b+c", and with count 3 it gives "b-c+d". The last gap is that of the range, not of the whole list, which is what somebody joining a range expects.

The sequence joiner is harder, because an enumerator does not say that the current element is the last one until the next step fails. I hold back the text of one element. When another element arrives, the held text is written, preceded by separator if something is already in the builder. After the loop, the text still held must be the last one, and it goes out behind lastSeparator if anything was written before it.

Traced for "a", "b", "c" with ", " and " and ": "a" is held; "b" arrives and "a" is written; "c" arrives and ", b" is written; the loop ends and " and c" follows. The result is "a, b and c". With only "a", nothing has been written when the loop ends, so the result is plain "a". With "a" and "b", the loop writes "a" and the end adds " and b", so the ordinary separator does not appear at all.

Calling ToList on the source and reusing the index path would be shorter, and System.Linq is probably at hand for it. I decide against it because it changes the timing: today the selector runs on each element before the next one is fetched. Some lazy sources reuse a buffer or an object between steps, and copying first would let the selector see stale contents. Holding back the selected text rather than the element keeps that order intact and needs room for just one string beyond the builder.

An empty sequence and null texts need a look. With no elements, the held text is still null after the loop, and StringBuilder.Append ignores a null string, so the result stays empty. A selector that returns null for some element contributes nothing between its separators, as it does now. That is why I track whether a text is held with a boolean and not by comparing the text with null; otherwise a null text would swallow its separator.

Argument checks follow the present style. The new check on lastSeparator comes right after the one on separator. That position matters for the forwarding overloads: a null separator is passed in both places, and the first check reports it under the name separator, exactly as today. A null selector still gets past both separator checks and is reported under its own name.

The present whole-list overload with a selector reads list.Count in its argument list, so a null list gives a NullReferenceException there. That is a different matter from the last gap, and I leave that method as it is. The new whole-list overload also needs list.Count, so it checks the list itself before it forwards, and a null list gives ArgumentNullException from the start.

Overload resolution deserves care. A lambda never converts to a string, so calls that pass a selector cannot drift to the new string overloads. A List of strings fits both the sequence and the list versions, and the compiler prefers the IList one as the more specific, just as it does for the present pair. The one casualty is a bare null literal as third argument on a sequence of strings: it now fits both a selector and a last separator, so it becomes ambiguous. Such a call can only throw at run time today, so I accept that.

The wording of lastSeparator has one consequence worth stating in the comments. It replaces the ordinary separator in the final gap and is not added to it. A caller who wants a comma before the conjunction passes ", and ", and then two elements read "a, and b". I do not try to be clever about that case, since the rule differs between languages and the caller can choose.

Tests should pin down zero, one, two and three elements for both a lazy sequence and a list, since these walk different code. They should cover a range that ends before the end of the list, a selector that returns null in the middle, and the parameter name reported for each null argument. One test should record the order of fetching and selecting on a lazy source, because that is the property most easily lost in a later rewrite. The present overloads need a check that their output is unchanged, with the three-element example above as the simplest case.

@@ -2,6 +2,8 @@
  * LINQ-style helpers for sequences, lists and dictionaries. Every public method checks its
  * reference arguments first and throws ArgumentNullException. The string overloads pass identity
  * selectors into two joiners: one walks any sequence, the other walks an index range of an IList.
+ * Both joiners take a separate separator for the gap before the last element; the overloads
+ * without one use the same separator for every gap.
  * The dictionary overloads either overwrite existing keys or insert strictly.
  */
 using System;
@@ -42,9 +44,29 @@
             return ConcatToString(source, separator, text => text);
         }
 
+        /// <summary>
+        /// Joins the strings with separator, but puts lastSeparator before the last one:
+        /// ["a","b","c"] with ", " and " and " gives "a, b and c".
+        /// </summary>
+        public static string ConcatToString(this IEnumerable<string> source, string separator, string lastSeparator)
+        {
+            return ConcatToString(source, separator, lastSeparator, text => text);
+        }
+
         public static string ConcatToString<TSource>(this IEnumerable<TSource> source,
             string separator, Func<TSource, string> selector)
         {
+            return ConcatToString(source, separator, separator, selector);
+        }
+
+        /// <summary>
+        /// Joins the selected texts with separator, but puts lastSeparator before the last one.
+        /// lastSeparator replaces separator in that gap, so two elements are joined by
+        /// lastSeparator alone and a single element gets no separator.
+        /// </summary>
+        public static string ConcatToString<TSource>(this IEnumerable<TSource> source,
+            string separator, string lastSeparator, Func<TSource, string> selector)
+        {
             if (source == null)
             {
                 throw new ArgumentNullException("source");
@@ -55,29 +77,49 @@
                 throw new ArgumentNullException("separator");
             }
 
+            if (lastSeparator == null)
+            {
+                throw new ArgumentNullException("lastSeparator");
+            }
+
             if (selector == null)
             {
                 throw new ArgumentNullException("selector");
             }
 
-            // The flag puts the separator only between elements: ["a","b"] with ", " gives "a, b",
-            // and an empty sequence gives an empty string.
-            bool first = true;
+            // A sequence does not tell in advance which element is its last one, so the text of the
+            // newest element is held back until either another element or the end is reached. The
+            // selector still runs on each element before the next one is fetched.
+            string pendingText = null;
+            bool hasPending = false;
+            bool hasWritten = false;
             StringBuilder sb = new StringBuilder();
 
             foreach (TSource currentElement in source)
             {
-                if (!first)
+                if (hasPending)
                 {
-                    sb.Append(separator);
+                    if (hasWritten)
+                    {
+                        sb.Append(separator);
+                    }
+
+                    sb.Append(pendingText);
+                    hasWritten = true;
                 }
-                else
-                {
-                    first = false;
-                }
-
-                sb.Append(selector(currentElement));
-            }
+
+                pendingText = selector(currentElement);
+                hasPending = true;
+            }
+
+            // The text still held back is the last one. For an empty sequence it is null, which
+            // Append ignores, so the result is an empty string.
+            if (hasWritten)
+            {
+                sb.Append(lastSeparator);
+            }
+
+            sb.Append(pendingText);
 
             return sb.ToString();
         }
@@ -91,9 +133,27 @@
             return ConcatToString(list, separator, text => text);
         }
 
+        /// <summary>
+        /// Joins the whole list with separator, but puts lastSeparator before the last string.
+        /// </summary>
+        public static string ConcatToString(this IList<string> list, string separator, string lastSeparator)
+        {
+            return ConcatToString(list, separator, lastSeparator, text => text);
+        }
+
         public static string ConcatToString(this IList<string> list, string separator, int startIndex, int count)
         {
             return ConcatToString(list, separator, startIndex, count, text => text);
+        }
+
+        /// <summary>
+        /// Joins a range of the list with separator, but puts lastSeparator before the last string
+        /// of the range.
+        /// </summary>
+        public static string ConcatToString(this IList<string> list, string separator, string lastSeparator,
+            int startIndex, int count)
+        {
+            return ConcatToString(list, separator, lastSeparator, startIndex, count, text => text);
         }
 
         public static string ConcatToString<TSource>(this IList<TSource> list,
@@ -102,9 +162,34 @@
             return ConcatToString(list, separator, 0, list.Count, selector);
         }
 
+        /// <summary>
+        /// Joins the selected texts of the whole list with separator, but puts lastSeparator before
+        /// the last one.
+        /// </summary>
+        public static string ConcatToString<TSource>(this IList<TSource> list,
+            string separator, string lastSeparator, Func<TSource, string> selector)
+        {
+            if (list == null)
+            {
+                throw new ArgumentNullException("list");
+            }
+
+            return ConcatToString(list, separator, lastSeparator, 0, list.Count, selector);
+        }
+
         public static string ConcatToString<TSource>(this IList<TSource> list, string separator,
             int startIndex, int count, Func<TSource, string> selector)
         {
+            return ConcatToString(list, separator, separator, startIndex, count, selector);
+        }
+
+        /// <summary>
+        /// Joins the selected texts of a range with separator, but puts lastSeparator before the
+        /// last one. The last element is that of the range, not of the whole list.
+        /// </summary>
+        public static string ConcatToString<TSource>(this IList<TSource> list, string separator,
+            string lastSeparator, int startIndex, int count, Func<TSource, string> selector)
+        {
             if (list == null)
             {
                 throw new ArgumentNullException("list");
@@ -113,6 +198,11 @@
             if (separator == null)
             {
                 throw new ArgumentNullException("separator");
+            }
+
+            if (lastSeparator == null)
+            {
+                throw new ArgumentNullException("lastSeparator");
             }
 
             if (selector == null)
@@ -134,13 +224,13 @@
 
             StringBuilder sb = new StringBuilder();
 
-            // Example: list ["a","b","c","d"], separator "-", startIndex 1 and count 2 visit i = 1
-            // and 2 and return "b-c".
+            // Example: list ["a","b","c","d"], separator "-", lastSeparator "+", startIndex 1 and
+            // count 3 visit i = 1, 2 and 3 and return "b-c+d"; count 2 returns "b+c".
             for (int i = startIndex, c = startIndex + count; i < c; i++)
             {
                 if (i != startIndex)
                 {
-                    sb.Append(separator);
+                    sb.Append(i == c - 1 ? lastSeparator : separator);
                 }
 
                 sb.Append(selector(list[i]));
